The information domain of a B2B address is spelled out separately for every attribute, in both the address entity and its payroll data, with only a comment to say they all belong together. Moving address data to another domain would mean changing each one, and a missed one would go unnoticed. The choice should be made once for the whole address, with no change in behaviour for callers.

The domain InformationDomainEnum.Personnel is written twelve times for one address: once for the isCreatedNew flag in B2BAddress, and eleven times in B2BAddressProcessingData, for nine StringAttribute fields and two DateAttribute fields. The rule that they share a domain lives only in a comment above addressType. Nothing ties the code to it. If someone gave town a different domain by mistake, the file would still compile and the comment would simply be wrong.

I want one name for that decision, used by both classes. They have different bases, B2BEntityWithData and B2BProcessingData, so there is no obvious shared parent for it, and putting it on those bases would probably reach records that are not addresses. A private constant in each class would still leave two places to keep in step. So B2BAddress, the entity that owns the payroll data object, gets a constant called AddressDomain, and B2BAddressProcessingData refers to it as B2BAddress.AddressDomain. I make it internal, since the second class needs it but nothing outside the assembly does.

Another way would be small factory methods that return a ready StringAttribute or DateAttribute. I decide against that: it needs one method per attribute type, the flag also takes an initial value, and the repetition that matters is the domain rather than the constructor call. A constant also settles any question of initialisation order. B2BAddress creates its processingData object in a field initialiser, and that object's own initialisers read the domain straight away. With a compile-time constant the value is already in place, whichever class is touched first.

The values passed stay the same. For the flag, the constructor receives InformationDomainEnum.Personnel and false today, and it receives the same two values through AddressDomain. For startDate, the DateAttribute constructor receives InformationDomainEnum.Personnel today and receives it again through B2BAddress.AddressDomain. Every field keeps its type, its name and its creation together with the object, so an address that has not been populated yet holds the same attribute objects in the same initial state. That matters because the employee editing process reads StartDateAttribute.IsNull and EndDateAttribute.IsNull as well as the plain values, and those objects have to exist exactly as they do now.

The comment above addressType has to change too, because it names Personnel directly and would become a second statement of the choice. It should point to the place where the domain is decided. A test has little new to pin down, since no result differs. The useful check is that a freshly built address still reports IsCreatedNew as false, and that a populated row still gives the same strings and dates. If the attribute classes expose their domain, which still has to be checked, a test could also confirm that StartDateAttribute and EndDateAttribute carry Personnel.

@@ -22,7 +22,13 @@
 		/// return the same object.
 		/// </summary>
 		private B2BAddressProcessingData processingData = new B2BAddressProcessingData();
-		private BoolAttribute isCreatedNew = new BoolAttribute(InformationDomainEnum.Personnel, false);
+		private BoolAttribute isCreatedNew = new BoolAttribute(AddressDomain, false);
+
+		/// <summary>
+		/// The information domain of all the attributes that B2BAddress and
+		/// B2BAddressProcessingData declare.
+		/// </summary>
+		internal const InformationDomainEnum AddressDomain = InformationDomainEnum.Personnel;
 
 		public B2BAddress(bool isSuspense) : base(isSuspense)
 		{
@@ -67,19 +73,19 @@
 	public class B2BAddressProcessingData : B2BProcessingData
 	{
 		/// <summary>
-		/// Each attribute in these entity classes is created in the Personnel information domain.
+		/// Each attribute is created in the information domain that B2BAddress sets for the address.
 		/// </summary>
-		private StringAttribute addressType = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute apartment = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute houseName = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute houseNo = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute street = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute district = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute town = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute county = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute postCode = new StringAttribute(InformationDomainEnum.Personnel);
-		private DateAttribute startDate = new DateAttribute(InformationDomainEnum.Personnel);
-		private DateAttribute endDate = new DateAttribute(InformationDomainEnum.Personnel);
+		private StringAttribute addressType = new StringAttribute(B2BAddress.AddressDomain);
+		private StringAttribute apartment = new StringAttribute(B2BAddress.AddressDomain);
+		private StringAttribute houseName = new StringAttribute(B2BAddress.AddressDomain);
+		private StringAttribute houseNo = new StringAttribute(B2BAddress.AddressDomain);
+		private StringAttribute street = new StringAttribute(B2BAddress.AddressDomain);
+		private StringAttribute district = new StringAttribute(B2BAddress.AddressDomain);
+		private StringAttribute town = new StringAttribute(B2BAddress.AddressDomain);
+		private StringAttribute county = new StringAttribute(B2BAddress.AddressDomain);
+		private StringAttribute postCode = new StringAttribute(B2BAddress.AddressDomain);
+		private DateAttribute startDate = new DateAttribute(B2BAddress.AddressDomain);
+		private DateAttribute endDate = new DateAttribute(B2BAddress.AddressDomain);
 
 		/// <summary>
 		/// Each attribute is bound from its named column, so these names must match the columns of
